The scan request documents a frame of at most 4 vertices, but it accepts any number from calling code, so an oversized frame goes unnoticed while the request is being filled in. Code that picks corners one after another also has to collect them in its own array first. Let callers add corners to a request one at a time, in order, and refuse a fifth. Creating a request with more than 4 vertices, or assigning more than 4, should fail at once with a clear exception. Frames of up to 4 and requests read from a stream must behave as before.

The limit of four vertices exists today only as prose. The constructor's parameter documentation gives a maximum length of 4, the comment in its body admits that nothing enforces it, and the comment in the Vertices setter says the same. Both places simply store what they are given. A caller who passes too many corners learns nothing at that point, and any complaint probably arrives much later, when the instrument receives the request.

There is also an awkwardness in how a frame is described. Corners are naturally picked one after another, but the request only takes a whole collection. A caller holding three corners and wanting a fourth has to allocate a new array, copy the three, append the last and assign the result. That is bookkeeping the request can do itself, and it is the request that knows how many corners are allowed.

So I want one number, MaxVertices, next to the function identifier, and an AddVertex method that appends a corner and stops at that number. I make the constant public because a user interface collecting corners needs to know when to stop asking. Having the limit honoured only by AddVertex would be odd, since the constructor and the setter would still let a fifth corner through, so they apply the same constant.

I considered checking only when the request is written to the stream. That would be a single place, but the exception would surface far from the code that chose the corners. I also considered a constructor overload taking a plain array. With the existing overload taking a TArray, a literal null argument could become ambiguous and stop compiling, and it would not help with picking corners one at a time. A method leaves every existing signature as it is.

Two kinds of exception seem right. Handing over too many vertices is a bad argument, so the constructor and the setter throw ArgumentException with the limit in the message. Adding to a frame that already holds four is a matter of the request's state, so AddVertex throws InvalidOperationException. In all three cases the check comes before anything is stored, so a refused call on an existing request leaves its previous vertices in place.

Take a request whose frame is a, b, c, d and assign an array of five angles to Vertices. Under the present lines the five are converted and stored without a word. Under the new lines the setter throws ArgumentException and the frame is still a, b, c, d. Now take a request holding a, b, c and call AddVertex with d: it builds a four-element array, copies the three, puts d at index 3 and assigns it. A second call finds a count of 4 and throws.

Null needs care, because I do not want to turn this into a null guard. The present constructor stores a null vertices argument and the setter passes a null array on to the conversion, so neither should start failing in the new check. The length check therefore lets a null array through. For the TArray I test with ReferenceEquals before converting, which avoids relying on any comparison operator that type may or may not define. I also treat a null result of the conversion as no vertices, since an empty TArray might convert that way; that remains to be checked, but the code is right either way.

Parsing is the one path I deliberately leave alone. The vertices there are unpacked straight into the field, and refusing a long frame would make a stream that is read today fail. I note this in a comment so nobody takes it for an oversight. The consequence is that a parsed request may hold more than four vertices. AddVertex uses a greater-or-equal comparison, so it refuses such a frame too, while assigning that same long array back through Vertices now throws.

The behaviour change for existing callers is limited to frames beyond the documented maximum. Zero to four vertices pass the check and are stored by the same assignments as now. Any caller in the rest of the program that builds a longer frame would start to see an exception, so that still has to be checked, although such a request already breaks the documented contract. The values written for a valid frame do not depend on how its corners were supplied, since AddVertex ends in the same setter.

A test should pin down the boundary on each path: four vertices accepted and five refused by the constructor and by the setter, and four AddVertex calls on an empty frame succeeding with the fifth throwing. It should compare the order of the corners with the order of the calls, and confirm that the frame is unchanged after a refusal. Serializing a frame built corner by corner and one assigned as a whole should give identical bytes. A last case should parse a stream with five vertices and confirm it still completes.

@@ -21,6 +21,11 @@
         public const byte Id = 0x3A;
 
         /// <summary>
+        /// Largest number of vertices that describe the frame.
+        /// </summary>
+        public const int MaxVertices = 4;
+
+        /// <summary>
         /// resolution of type AngularScanResolution
         /// </summary>
         private AngularScanResolution resolution;
@@ -57,10 +62,11 @@
         /// <param name="resolution">resolution of type AngularScanResolution</param>
         /// <param name="pointFormat">pointFormat of type ScanPointFormat</param>
         /// <param name="vertices">Vertices of type SphericalAngle array element max. length = 4</param>
+        /// <exception cref="System.ArgumentException">If there are more than MaxVertices vertices.</exception>
         public StartScanPlanarFrameAngularResolution_Request(AngularScanResolution resolution, ScanPointFormat pointFormat, TArray<SphericalAngle> vertices)
         {
-            // The array is stored as given; the note on vertices limits it to at most 4 elements,
-            // but nothing here enforces that.
+            // The array is stored as given once its length is known to be within MaxVertices.
+            CheckVertexCount(ToVertexArray(vertices), "vertices");
             this.resolution = resolution;
             this.pointFormat = pointFormat;
             this.vertices = vertices;
@@ -104,6 +110,7 @@
         /// <summary>
         /// Vertices of type SphericalAngle array element max. length = 4
         /// </summary>
+        /// <exception cref="System.ArgumentException">If more than MaxVertices vertices are assigned.</exception>
         public SphericalAngle[] Vertices
         {
             get
@@ -114,8 +121,9 @@
             }
             set
             {
-                // The assigned array is converted back into a TArray; its length is not checked
-                // against the limit of 4.
+                // The assigned array is converted back into a TArray; a frame that is too long is
+                // refused before the stored one is touched.
+                CheckVertexCount(value, "value");
                 this.vertices = value;
             }
         }
@@ -183,6 +191,49 @@
             }
         }
 
+
+        #endregion
+
+        #region - Frame vertices -
+
+        /// <summary>
+        /// Appends one vertex to the frame, after the vertices it already holds.
+        /// </summary>
+        /// <param name="vertex">Vertex of type SphericalAngle</param>
+        /// <exception cref="System.InvalidOperationException">If the frame already holds MaxVertices vertices.</exception>
+        public void AddVertex(SphericalAngle vertex)
+        {
+            SphericalAngle[] current = ToVertexArray(this.vertices);
+            if (current.Length >= MaxVertices)
+            {
+                throw new System.InvalidOperationException("The frame already holds " + MaxVertices + " vertices.");
+            }
+
+            SphericalAngle[] extended = new SphericalAngle[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = vertex;
+            this.Vertices = extended;
+        }
+
+        /// <summary>
+        /// Converts the vertices to a plain array; missing vertices give an empty array.
+        /// </summary>
+        private static SphericalAngle[] ToVertexArray(TArray<SphericalAngle> vertices)
+        {
+            SphericalAngle[] items = object.ReferenceEquals(vertices, null) ? null : (SphericalAngle[])vertices;
+            return items ?? new SphericalAngle[0];
+        }
+
+        /// <summary>
+        /// Throws if the array holds more vertices than a frame takes; a null array passes.
+        /// </summary>
+        private static void CheckVertexCount(SphericalAngle[] items, string paramName)
+        {
+            if (items != null && items.Length > MaxVertices)
+            {
+                throw new System.ArgumentException("A frame takes at most " + MaxVertices + " vertices.", paramName);
+            }
+        }
 
         #endregion
 
@@ -227,7 +278,8 @@
                 // parse pointFormat (ScanPointFormat)
                 this.pointFormat = (ScanPointFormat)CalrivoSerializeRoot.ReadEnum<ScanPointFormat>(reader);
 
-                // parse vertices (SphericalAngle)
+                // parse vertices (SphericalAngle); a frame read from a stream is taken as it is,
+                // without the MaxVertices check
                 Globals.UnPack<TArray<SphericalAngle>>(reader, out this.vertices);
 
                 // parse default command code
